When the Wi-Spy 2.4x reader loses its place partway through a sweep, the readings gathered so far are thrown away and nothing records it. A caller who sees sweeps arrive slowly cannot tell a quiet device from one whose data keeps getting dropped. Let callers of the device ask how many partly filled sweeps have been discarded since the device object was created. Sweep delivery itself should not change.

Two neighbouring branches in the reader loop give up on the sweep in hand. Both put `frequencyKHz` back to `startFrequencyKHz` and set `ampIndex` to 0, and neither does anything else. The inner one probably handles a chunk that does not begin where the reader expects, and the outer one a read that yields no data. Whatever was gathered is forgotten without a trace, so a poor connection and a slow sweep look the same from outside.

The value that tells a real loss from harmless waiting is `ampIndex`, and it is still intact on entry to both branches. If it is above 0, readings had been collected and are now lost. If it is 0, the reader was only waiting for a sweep to begin. I therefore have to test it before it is cleared. Take `ampIndex` at 120 on entry: today it becomes 0 and that is all, whereas with the change the count also goes up by one, say from 3 to 4. With `ampIndex` at 0 on entry, the two assignments run as they do now and the count stays at 3. Without that test, every stray chunk seen while hunting for a start would inflate the figure.

I prefer a running count exposed as a read-only property, `ItsDiscardedSweepCount`, over an event raised on each loss. An event would run caller code on the reader thread at exactly the moment it is trying to get back in step, while a number can be polled whenever it suits the caller. Changing how the reader regains its place is a different matter that would alter which sweeps are delivered, so both branches keep their resets as they are. The property sits on this class and is not an override, so a caller needs the concrete type to reach it.

The count is written in the loop and read from other threads, so I use `Interlocked.Increment` for the write and `Thread.VolatileRead` for the read. It covers the lifetime of the object and is never reset, which lets a caller take two readings and subtract. It counts abandoned partial sweeps, not every sweep missed: if the chunk that breaks the sequence opens the next sweep, that chunk is still dropped here, and the sweep it belonged to is not counted as well. A sweep cut short because reading stops altogether does not pass through these branches, so it is left out too, and the property's comment should say so.

A test should pin down four things: a fresh object reports 0, a break after some readings adds exactly one, further mismatches while `ampIndex` is already 0 add nothing, and an empty read in mid-sweep adds one as well. Driving the loop probably needs a stand-in for the device handle, which still has to be checked.

@@ -23,6 +23,11 @@
 	public sealed class WiSpy24X : UsbDevice
 	{
 		private Thread _dataThread;
+		/// <summary>
+		/// Written by the reader thread and read by callers on other threads, so it is only
+		/// touched through Interlocked and VolatileRead.
+		/// </summary>
+		private int _discardedSweepCount;
 		private readonly WaitHandle[] _events;
 		/// <summary>
 		/// Shared by every WiSpy24X and never decremented, so the first device is described as
@@ -109,6 +114,17 @@
 		public override IDeviceCapabilities ItsDeviceCapabilities
 		{
 			get { return _itsDeviceCapabilities; }
+		}
+
+		/// <summary>
+		/// Number of partly filled sweeps thrown away since this object was created, because a
+		/// chunk arrived out of step or a read returned no data. It is never reset, so compare two
+		/// readings to get the losses over a period. A sweep cut short because reading stops is
+		/// not counted.
+		/// </summary>
+		public int ItsDiscardedSweepCount
+		{
+			get { return Thread.VolatileRead(ref _discardedSweepCount); }
 		}
 
 		public override HardwareVersion ItsHardwareVersion
@@ -297,12 +313,18 @@
 						}
 						else
 						{
+							// With ampIndex at 0 the reader was still waiting for a sweep to
+							// start, so no readings are lost and nothing is counted.
+							if (ampIndex > 0)
+								Interlocked.Increment(ref _discardedSweepCount);
 							frequencyKHz = startFrequencyKHz;
 							ampIndex = 0;
 						}
 					}
 					else
 					{
+						if (ampIndex > 0)
+							Interlocked.Increment(ref _discardedSweepCount);
 						frequencyKHz = startFrequencyKHz;
 						ampIndex = 0;
 					}
